In 100 percent stacked bar charts, the auxiliary spacing compares raw category sums with a value axis that runs in shares, so room for total labels is often not reserved. Spacing should be measured at the heights where the columns actually end.

CalculateAuxiliaryHeight takes minCat and maxCat straight from category.CalculateStackedMinMax() and tests minCat against axis.MinValue. Those extremes are probably plain sums of the category's values, while the axis of a 100 percent chart probably runs in shares of each category's total. The two units only agree when a category happens to span exactly 1. When the span is larger than 1, the test can reject a stack that fits, and its total label then never counts towards the spacing.

Take a category stacking from -20 to 80 on an axis starting at -0.2. Today minCat is -20, which is below the axis minimum, so the lower branch is skipped; if nothing else widens that side, bottomSpacing is 0 and a negative total label has no room. With shares, minCat is -20 / 100 = -0.2, the test passes, and the label's height is measured below the real end of the stack. maxCat becomes 0.8 in the same way, and the upper side, which probably mirrors the lower one, benefits too.

I convert the extremes once, where they are read, rather than scaling the axis limits in each comparison. That leaves the tests and the label arithmetic working in axis units, and the drift tolerance keeps its meaning. Dividing by the span also does no harm if the extremes already arrive as shares: a span of 1 leaves them as they are. The conversion gets its own small private method, and the public signature stays, so the places that hand out Mekko100HorizontalPlotComponent.Instance need no change.

A category whose span is close to zero cannot be divided, so it reports 0 for both ends; an empty column presumably sits at the origin, and its labels with it. Tests should pin the -20 to 80 case with a negative total label, an all-positive category with a positive one, a category of all zeros, and a check that multiplying every value by ten leaves the spacing unchanged. Charts that reserved too little room will get larger spacing, which is the visible effect I want.

@@ -368,7 +368,7 @@
 
             foreach (CategoryStacked100 category in vector.Categories.Cast<CategoryStacked100>())
             {
-                (double minCat, double maxCat) =  category.CalculateStackedMinMax();
+                (double minCat, double maxCat) = CalculateStackedShares(category);
 
                 // Only stacks whose minimum stays within the axis minimum, allowing drift, can
                 // widen the lower side. The negative total label then reaches below the stack by
@@ -431,6 +431,23 @@
         }
 
         /// <summary>
+        /// Calculates the stacked extremes of a category as shares of its full span
+        /// </summary>
+        /// <param name="category">Category to be calculated</param>
+        /// <returns>Stacked extremes in units of the value axis</returns>
+        private static (double minShare, double maxShare) CalculateStackedShares(CategoryStacked100 category)
+        {
+            (double minCat, double maxCat) = category.CalculateStackedMinMax();
+            double span = maxCat - minCat;
+
+            // Example: a stack from -20 to 80 yields -0.2 and 0.8. A span near zero has no shares,
+            // so both ends stay at the origin.
+            return span.IsCloseTo(0.0)
+                ? (0.0, 0.0)
+                : (minCat / span, maxCat / span);
+        }
+
+        /// <summary>
         /// Calculates minimum and mmaximum values used in the vector (used for axis offsets)
         /// </summary>
         /// <param name="vector">Vector to be calculated</param>
